During launch, a step that is ready to start still has to wait while the progress bar counts up one percent per frame to the previous target. If the earlier step finished quickly, that wait is purely cosmetic and only lengthens startup. Please let us set, on the launch component in the inspector, how many percent per frame the bar gains while a step is held back by it. While nothing is waiting on the bar, it should keep its usual pace. With the setting untouched, launch must behave exactly as it does today, and the bar must never overshoot its target.

The launch flow ties real work to a displayed number. The coroutine `SelfAddLoadPercent` raises `loadedPercent` with a plain `loadedPercent++` whenever it is below `sectionPercent`, and it does so once per frame. A step can start only when `SetSectionPercent` finds the two values equal; otherwise it returns false and the step has to try again. So the bar is not just a picture of progress, it is also a gate in front of the next step.

That gate costs the most when work finishes early. The summary on the coroutine spells out the price: going from 16 to 37 takes at least 21 frames. If the work behind that stretch is done after a handful of frames, the rest of the wait has no purpose except to let the number climb. Because the pace is counted in frames, a device with a low frame rate also pays more real time for the same stretch.

Simply making the bar faster everywhere is the obvious remedy, but I don't like it. While a step is still working, a slow climb is useful, because it gives the player some movement to look at. A uniformly faster bar would reach the target sooner and then stand still for the rest of a long step. What I want to shorten is only the part where the work is finished and the next step is ready, so the pace has to depend on whether something is actually being held back.

The code already knows that moment. A false result from `SetSectionPercent` means precisely that a step asked to start and the bar had not caught up. I record that in a static flag, `stepWaiting`, right before the return. It has to be static because the method is static, as are the two percent values. The alternative would be to sort the launch sections into working and waiting ones inside the coroutine, but that would be a second list to keep in line with the enum, and it could drift whenever a section is inserted.

The pace itself becomes a public instance field, `catchUpPercentPerFrame`, so it can be tuned in the inspector on the launch object. Its initial value is 1, which gives the same single percent per frame in both situations. An existing scene that has no stored value for the field should pick up that initial value, so nothing changes until someone raises it. Other components use the static members of `LaunchMng` to read the section and move on, and none of those signatures need to change.

The flag must not outlive the wait it describes. I let a small helper, `TakeFillStep`, read it and clear it in one go, and the coroutine calls that helper on every pass, even when the bar is already at its target. A step that is still held back sets the flag again at its next attempt in `Update`, which runs before the end-of-frame wait resumes. If a jump moves the flow to a waiting section in the meantime, nobody renews the flag and the bar drops back to its usual pace without any extra bookkeeping in the jump itself.

Larger increments bring one real danger. `SetSectionPercent` relies on equality, so a bar that passed its target would block every later step permanently. I therefore limit each increment to the remaining distance, `sectionPercent - loadedPercent`. Taking the minimum of the increment and that distance, instead of adding first and capping the sum, also keeps an absurdly large inspector value from overflowing. At the other end, 0 or a negative number would freeze the bar or move it backwards, so the helper treats anything below 1 as 1.

Take a target of 37 and a step that becomes ready when the bar shows 22. Today the bar needs 15 more frames to get there. With the field set to 4, it shows 26, 30, 34 and then 37, because the last increment is cut from 4 to 3, and the wait is over in 4 frames. With the field left at 1, it is still 15 frames. If the step behind the target is still working at 22, the next value is 23 whatever the field says.

The final stretch towards the end of the bar probably has no further step queued behind it, so it keeps the normal pace. I think that is right, since there is nothing to speed up there. The panel will receive numbers that skip some values when the field is above 1; it takes the current percent, so that is probably harmless, but it is worth a look on the real launch screen.

A test should pin down that the default setting still yields one percent per frame with a step waiting, that a higher setting shortens only the waiting part, and that the bar lands exactly on a target that is not a multiple of the setting. A value of 0 should behave like 1. The comments that promise one percent per frame and a fixed minimum time also need to be brought in line.

@@ -5,6 +5,8 @@
  * into its waiting "-ing" section. The next step starts only once the SelfAddLoadPercent coroutine
  * has counted the shown percent up to that target. The section and percentages are static, so step
  * components can call NextSection or JumpToSection without a reference to this object.
+ * The bar normally gains one percent per frame. While a step is ready and only the bar holds it
+ * back, it gains catchUpPercentPerFrame instead, which can be set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,20 @@
     /// </summary>
     private static int loadedPercent = 0;
     private static int sectionPercent = 0;
+
+    /// <summary>
+    /// Percent the bar gains per frame while a step is ready to start but still has to wait for the
+    /// bar. 1 keeps the usual pace; a higher value shortens the wait. Values below 1 count as 1.
+    /// While no step is waiting, the bar always gains one percent per frame.
+    /// </summary>
+    public int catchUpPercentPerFrame = 1;
+
+    /// <summary>
+    /// True when a step asked to start and the bar had not reached its target yet. Set by
+    /// SetSectionPercent and cleared by the progress coroutine every frame.
+    /// </summary>
+    private static bool stepWaiting = false;
+
     public static string HttpUrl = "";
     private static string channelUrl = ""; // 渠道url
     public static string ServerlistUrl = "";
@@ -304,7 +320,8 @@
 
     /// <summary>
     /// Uses equality rather than &gt;= because loadedPercent never passes sectionPercent. The
-    /// coroutine stops raising it at the target.
+    /// coroutine stops raising it at the target. A false result also tells the coroutine that a
+    /// step is waiting, so that the bar may catch up faster.
     /// </summary>
     public static bool SetSectionPercent(int loadPercent)
     {       
@@ -314,7 +331,9 @@
             sectionPercent = loadPercent;
             return true;
         }
-        return false;  
+        // The caller tries again next frame, which renews the flag for as long as it waits.
+        stepWaiting = true;
+        return false;
     }
 
     /// <summary>
@@ -327,16 +346,37 @@
     }
 
     /// <summary>
-    /// Adds one percent per frame until the target is reached, updating LaunchPanel when it exists.
-    /// The gaps also set a minimum time per step: going from 16 to 37 takes at least 21 frames.
+    /// Returns how many percent the bar may gain in this frame and clears stepWaiting. A step that
+    /// is still held back sets the flag again in the next Update, so the faster pace ends by itself
+    /// once the step starts or a jump leaves its section.
+    /// </summary>
+    private int TakeFillStep()
+    {
+        if (!stepWaiting)
+        {
+            return 1;
+        }
+        stepWaiting = false;
+        // The inspector accepts 0 and negative numbers, which would keep the bar from filling.
+        return Math.Max(1, catchUpPercentPerFrame);
+    }
+
+    /// <summary>
+    /// Raises the percent each frame until the target is reached, updating LaunchPanel when it
+    /// exists. The gain is one percent, or catchUpPercentPerFrame while a step waits for the bar.
+    /// The gaps also set a minimum time per step: at one percent per frame, going from 16 to 37
+    /// takes at least 21 frames.
     /// </summary>
     IEnumerator SelfAddLoadPercent()
     {
         while (true)
         {
+            // Taken even when the bar is at its target, so that the flag never goes stale.
+            int step = TakeFillStep();
             if (loadedPercent < sectionPercent)
             {
-                loadedPercent++;
+                // Never passes the target: SetSectionPercent needs both values to be equal.
+                loadedPercent += Math.Min(step, sectionPercent - loadedPercent);
 
                 try
                 {
